The figures of a counted currency can contradict each other. Setting the expected value or the total leaves the old difference and label in place, and a changed label is announced under a different property name. A recount announces an unfinished total first, and loading another model keeps the previous denominations.

Total, difference and label should agree whenever one of them is announced, and a loaded model should bring its own denominations. Replacing the denominations should count as a recount. Views also need the amount counted in denominations, and whether there is a difference, a surplus or a shortage, without comparing label texts.

The figures here form a small chain: the general amount plus the sum of the units gives the total, the total minus the expected value gives the difference, and the sign of the difference picks the label. The present code only walks that chain in RefreshTotalCountedValue and once in SetValues. The setters of ExpectedValue and TotalCountedValue store their own value, raise their own notification and leave everything downstream alone.

ExpectedValue shows the problem most plainly. With a count of 105 against an expected 100, Difference is 5 and the label reads "Überbestand!". If ExpectedValue is then set to 110, the present setter stores 110 and announces it, while Difference stays 5 and the label still claims a surplus. With the new setter the difference becomes -5 and the label "Unterbestand!" before anything is announced. TotalCountedValue has the same gap and gets the same treatment.

The label has a second fault. The DifferenceText setter raises its notification as "DifferenceAsString", so a view bound to DifferenceText is never told to read it again. The right name is simply "DifferenceText". I do not keep the old name alongside it, because the comment next to it already describes it as a mismatch. A handler that compares against the old string is unlikely, but a search for that string across the program is still worth doing.

The refresh itself publishes a value that is never true. It assigns the general amount to TotalCountedValue and then adds the sum of the units, and both assignments go through the setter. With a general amount of 10 and units worth 21.50, listeners first hear a total of 10 and then one of 31.50, while Difference still belongs to the previous count. That becomes worse if I only make the setter recalculate the difference: with an expected value of 31.50 the view would briefly be told of a shortage of 21.50 before settling at zero.

So calculation and announcement have to be separate steps. One private method works out the unit sum, the total, the difference and the label and puts them straight into the fields, and others raise the notifications afterwards. Whichever notification a listener reacts to, the related figures it reads back already belong together. In the example the total is announced once, as 31.50, with a difference of 0 and "Keine Differenz".

An alternative is to turn Difference and DifferenceText into pure getters. It would be tidier, but both have public setters today, and removing those could break code that assigns them. I keep the setters. Assigning Difference still picks the label from the sign, and an assigned label still sticks until the next calculation. Another alternative is a flag that suppresses notifications while loading; that adds a state someone can forget to reset, whereas writing the fields first needs none.

SetValues has the most serious gap. According to its own comment, the assignment of GeneralValueInput creates Units only if it does not exist yet. On a fresh instance that is right, but when a second model goes into the same instance, the units built for the first one stay. They then count towards the total of the new model, and they would probably also end up in it when the data is handed back.

Take a first model with units worth 21.50, followed by one with a general amount of 20, no units and an expected value of 20. The present code arrives at a total of 41.50 and reports a surplus of 21.50. The new code drops the old unit list before calculating, so the list is built from the second model. An empty list presumably sums to 0, which gives a total of 20 and no difference.

SetValues currently also assigns the stored CountedValue to the total and computes a difference from it, only for the general amount assignment to overwrite both. Leaving that step out does not change where the figures end up, because the final total already comes from the general amount and the units. ExpectedValue and GeneralValueInput are still announced, and Units is announced too because the list may now be a different one. A side effect is that any visibility set on the old unit list is gone after loading another model, so the receipt view settings have to be applied again at that point.

I keep the AnythingCounted event at the end of loading. The list creates each CountableCurrencyVM with itself as the owner, and whatever it does in response to that event during construction may matter to it. The constructor therefore still has to assign Owner before calling SetValues. The comment there needs new wording, since the reason is now the event raised by SetValues itself and no longer the assignment of GeneralValueInput.

Assigning Units gets the recalculation as well, because a different list normally has a different sum. It goes through RefreshTotalCountedValue, so the owner hears of it just like any other recount. Assigning null amounts to reading the units from the model again. A unit list calls RefreshTotalCountedValue on its own Owner, so a list that was built for another currency would keep reporting there; I leave that to whoever assigns it. An old list that is still referenced after loading does no harm either, as its call only recalculates from the current units.

For the views I add UnitsCountedValue, the part of the total that comes from denominations, so a receipt can show the split without doing the subtraction itself. HasDifference, HasSurplus and HasShortage follow the sign of Difference, using the same boundaries as the label: exactly 0 is no difference, anything above is a surplus and anything below a shortage. Without them a view that wants to colour the figure has to compare German label texts, which breaks as soon as the wording changes. All four are read-only, so they cannot drift away from their source.

One consequence for callers is that a value assigned to Difference lasts only until the expected value or the total is set again. That is what consistency means here, but any place that assigns Difference first and ExpectedValue afterwards should be checked. A total assigned from outside likewise holds only until the next refresh, as it does today.

Tests should record the notifications together with the values read at that moment. They should pin down that a refresh with 10 and 21.50 announces the total only once, that moving the expected value from 100 to 110 on a count of 105 flips difference, label and flags together, and that a label change arrives as "DifferenceText". A further case should load a second model into an instance that already has units and check that the total, the unit share and Units all come from the second model. Finally, both loading a model and replacing the units should be checked to raise AnythingCounted on the owner.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     ///     A <see cref="CurrencyVM"/> and <see cref="IConvertableViewModel{T}"/>
-    ///     which represents a <see cref="CountableCurrency"/>
+    ///     which represents a <see cref="CountableCurrency"/>.
+    ///     The total, the difference and the text of the difference depend on each other. They are
+    ///     always calculated together first and announced afterwards, so that a listener never
+    ///     reads figures which do not belong together.
     /// </summary>
     public class CountableCurrencyVM : CurrencyVM, IConvertableViewModel<CountableCurrency>
     {
@@ -19,8 +22,8 @@
         /// <param name="pOwner"></param>
         public CountableCurrencyVM(CountableCurrency pModel,CountableCurrencyListVM pOwner) : base(pModel)
         {
-            // Owner must be set before SetValues, because setting GeneralValueInput inside it
-            // calls RefreshTotalCountedValue, which uses Owner.
+            // Owner must be set before SetValues, because SetValues raises AnythingCounted on
+            // Owner after the figures of the model are taken over.
             Owner = pOwner;
             SetValues(pModel);
         }
@@ -120,10 +123,26 @@
             set
             {
                 mUnits = value;
+                // Other units have another sum, so this counts as a recount. If the value is null,
+                // the units are created from the model again.
+                RefreshTotalCountedValue();
                 ThrowPropertyChangedEvent("Units");
             }
         }
 
+        decimal mUnits_counted_value;
+        /// <summary>
+        ///     A Property which represents the part of the <see cref="TotalCountedValue"/>
+        ///     which was counted in <see cref="Units"/>
+        /// </summary>
+        public decimal UnitsCountedValue
+        {
+            get
+            {
+                return mUnits_counted_value;
+            }
+        }
+
         decimal mTotal_counted_value;
         /// <summary>
         ///     A Property which represents the total counted value
@@ -136,8 +155,12 @@
             }
             set
             {
+                // A total which is set here holds until the next RefreshTotalCountedValue.
                 mTotal_counted_value = value;
+                StoreDifference(mTotal_counted_value - mExpected_value);
+
                 ThrowPropertyChangedEvent("TotalCountedValue");
+                ThrowDifferenceChangedEvents();
             }
         }
 
@@ -154,7 +177,10 @@
             set
             {
                 mExpected_value = value;
+                StoreDifference(mTotal_counted_value - mExpected_value);
+
                 ThrowPropertyChangedEvent("ExpectedValue");
+                ThrowDifferenceChangedEvents();
             }
         }
 
@@ -171,9 +197,7 @@
             set
             {
                 mDifference_text = value;
-                // The change notification uses the name "DifferenceAsString", not
-                // "DifferenceText", so a binding on DifferenceText does not react to it.
-                ThrowPropertyChangedEvent("DifferenceAsString");
+                ThrowPropertyChangedEvent("DifferenceText");
             }
         }
 
@@ -190,25 +214,41 @@
             }
             set
             {
-                mDifference = value;
-
-                // The sign picks the label. Counted 105 against expected 100 gives 5, a surplus.
-                // Counted 95 gives -5, a shortage. Exactly 0 means no difference.
-                if (value == 0)
-                {
-                    DifferenceText = "Keine Differenz";
-                }
-
-                if (value > 0)
-                {
-                    DifferenceText = "Überbestand!";
-                }
-
-                if (value < 0)
-                {
-                    DifferenceText = "Unterbestand!";
-                }
-                ThrowPropertyChangedEvent("Difference");
+                StoreDifference(value);
+                ThrowDifferenceChangedEvents();
+            }
+        }
+
+        /// <summary>
+        ///     A Property which represents whether the <see cref="Difference"/> is not 0
+        /// </summary>
+        public bool HasDifference
+        {
+            get
+            {
+                return mDifference != 0;
+            }
+        }
+
+        /// <summary>
+        ///     A Property which represents whether more was counted than expected
+        /// </summary>
+        public bool HasSurplus
+        {
+            get
+            {
+                return mDifference > 0;
+            }
+        }
+
+        /// <summary>
+        ///     A Property which represents whether less was counted than expected
+        /// </summary>
+        public bool HasShortage
+        {
+            get
+            {
+                return mDifference < 0;
             }
         }
 
@@ -235,18 +275,26 @@
 
             Model = pModel;
 
-            ExpectedValue = pModel.ExpectedValue;
-            // Difference is worked out here from the stored values. Later counting recalculates
-            // it in RefreshTotalCountedValue.
-            TotalCountedValue = pModel.CountedValue;
-            Difference = TotalCountedValue - ExpectedValue;
+            // The units belong to the model they were created from. They are dropped here, so that
+            // CalculateTotals creates them from the new model.
+            mUnits = null;
+
+            // The figures are written to the fields first and announced below, when all of them
+            // belong to the new model. The total is always the general amount plus the sum of the
+            // units, so the stored CountedValue is not needed.
+            mExpected_value = pModel.ExpectedValue;
+            mGeneral_value_input = pModel.GeneralCountedValue;
+            CalculateTotals();
 
             CurrencyName = Model.CurrencyCode.ToString();
 
-            // This assignment calls RefreshTotalCountedValue. That overwrites TotalCountedValue
-            // with the general amount plus the sum of the units, and creates Units if it does not
-            // exist yet.
-            GeneralValueInput = Model.GeneralCountedValue;
+            ThrowPropertyChangedEvent("Units");
+            ThrowPropertyChangedEvent("ExpectedValue");
+            ThrowPropertyChangedEvent("GeneralValueInput");
+            ThrowTotalsChangedEvents();
+
+            // Owner must not be null here, because it is told about the loaded figures as well.
+            Owner.OnAnythingCounted(new CountableCurrencyListVM.AnythingCountedEventArgs());
         }
 
         /// <inheritdoc />
@@ -293,19 +341,81 @@
         /// </summary>
         public void RefreshTotalCountedValue()
         {
+            // The total is announced only once, when the units are already part of it.
+            CalculateTotals();
+            ThrowTotalsChangedEvents();
+
+            // Owner must not be null here, or this call throws.
+            Owner.OnAnythingCounted(new CountableCurrencyListVM.AnythingCountedEventArgs());
+        }
+
+        /// <summary>
+        ///     Calculates the <see cref="UnitsCountedValue"/>, the <see cref="TotalCountedValue"/>
+        ///     and the <see cref="Difference"/> without announcing them.
+        ///     <see cref="ThrowTotalsChangedEvents"/> has to be called afterwards.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            decimal unitsValue = 0;
+
+            if (Units != null)
+            {
+                unitsValue = Units.GetCountedSum();
+            }
+
             // The total is the general amount plus the sum of the units. For example, a general
             // amount of 10 plus units worth 21.50 gives 31.50.
-            TotalCountedValue = GeneralValueInput;
-
-            if (Units != null)
-            {
-                TotalCountedValue += Units.GetCountedSum();
-            }
-
-            Difference = TotalCountedValue - ExpectedValue;
-
-            // Owner must not be null here, or this call throws.
-            Owner.OnAnythingCounted(new CountableCurrencyListVM.AnythingCountedEventArgs());
+            mUnits_counted_value = unitsValue;
+            mTotal_counted_value = mGeneral_value_input + unitsValue;
+
+            StoreDifference(mTotal_counted_value - mExpected_value);
+        }
+
+        /// <summary>
+        ///     Stores the given difference and the text which describes it without announcing them.
+        ///     <see cref="ThrowDifferenceChangedEvents"/> has to be called afterwards.
+        /// </summary>
+        /// <param name="pDifference">The difference to store</param>
+        private void StoreDifference(decimal pDifference)
+        {
+            mDifference = pDifference;
+
+            // The sign picks the label. Counted 105 against expected 100 gives 5, a surplus.
+            // Counted 95 gives -5, a shortage. Exactly 0 means no difference.
+            if (pDifference > 0)
+            {
+                mDifference_text = "Überbestand!";
+            }
+            else if (pDifference < 0)
+            {
+                mDifference_text = "Unterbestand!";
+            }
+            else
+            {
+                mDifference_text = "Keine Differenz";
+            }
+        }
+
+        /// <summary>
+        ///     Announces all figures which are set by <see cref="CalculateTotals"/>
+        /// </summary>
+        private void ThrowTotalsChangedEvents()
+        {
+            ThrowPropertyChangedEvent("UnitsCountedValue");
+            ThrowPropertyChangedEvent("TotalCountedValue");
+            ThrowDifferenceChangedEvents();
+        }
+
+        /// <summary>
+        ///     Announces the <see cref="Difference"/> and everything which is derived from it
+        /// </summary>
+        private void ThrowDifferenceChangedEvents()
+        {
+            ThrowPropertyChangedEvent("DifferenceText");
+            ThrowPropertyChangedEvent("Difference");
+            ThrowPropertyChangedEvent("HasDifference");
+            ThrowPropertyChangedEvent("HasSurplus");
+            ThrowPropertyChangedEvent("HasShortage");
         }
 
         public void SetVisiblitiesForReceiptView()
